The BGP monitor only honours the socket provider it holds when it is initialized. If the host assigns a different provider afterwards, the property reports the new one, yet every new test session still goes through the old one, with no sign that anything is wrong. Initializing the plugin a second time does not help either.

Sessions created after a provider is replaced, or after a repeated initialization, should use the current provider. This must be safe while sessions are being created on other threads. A session factory supplied by the caller must never be replaced, and clearing the provider should leave sessions working as they do now.

The provider property is a plain pass-through to `_socketsProvider`, and the comment above its setter admits the catch: the RAI client captures whatever value is held when `Initialize` runs, and a later assignment does not reach it. So the property and the sessions can disagree. The getter returns the new provider while `CreateTestSession` keeps handing out sessions from a factory wired to the old one. Nothing throws, which makes the mismatch hard to notice from the host side.

A repeated `Initialize` looks like the natural way out, but it is not one. `CreateDependencyTree` only builds when `_commandExecutorSessionFactory` is null, and that same field holds both an injected factory and the default one. After the first run it is never null, so the second run makes a fresh `BgpMonitorContext` and leaves the old factory, with its old provider and logger, in place. The null check is really asking whether the caller supplied a factory, and it can only answer that correctly once.

Take a host that assigns provider A, initializes, then assigns provider B. Today the getter gives B, but `CreateTestSession` uses the factory built around A, and calling `Initialize` again still leaves A in use. With the new lines, assigning B finds a non-null value that differs from A and a remembered host context, so it runs `CreateDependencyTree` again and the next session comes from a factory built around B. Assigning A twice in a row still builds nothing the second time.

To tell the two kinds of factory apart I record the fact at construction, in `_hasInjectedFactory`. It is true only when the argument is not null, because passing null to that constructor today falls through to the default chain at initialization, and that should go on working. With the flag as the condition, `CreateDependencyTree` becomes repeatable for the default chain and remains a no-op for an injected factory, so the setter can call it without knowing which case it is in.

I considered having the RAI client look the provider up on each use, through a delegate or a reference back to the plugin. That would change a constructor outside this class, and it could swap sockets underneath a test already in progress. Rebuilding the chain keeps the capture as it is and gives a clean boundary: a session belongs to the provider that was current when it was created. Sessions already running probably hold on to the client they started with, though that still has to be checked in the session code.

The rebuild needs the host context, because the logger comes from it, so `Initialize` now keeps it in `_hostContext`. That field also tells the setter whether initialization has happened. Before `Initialize`, assigning a provider only stores it, as it does now, and the chain is first built when the host initializes. I set the field last, after the context exists, so that a failed first initialization does not make the setter start building.

Null deserves its own decision. A host may clear the property while shutting down, and today that has no effect on sessions because the chain has its own reference. Rebuilding around null would turn a harmless assignment into broken sessions, so a null value is stored but the current chain stays in use. Putting a provider back after null counts as new even if it is the same instance; that costs one rebuild and is otherwise harmless. If `Initialize` ran with no provider, a later assignment now repairs the plugin, provided the chain accepts null while it is being built, which I still need to confirm.

Replacing the factory at runtime introduces a race that was not there when it was assigned once. A repeated `Initialize` changes both the factory and the context, and a concurrent `CreateTestSession` could pick up one old and one new. A single lock around the setter, `Initialize` and the reading of the pair in `CreateTestSession` prevents that. The call to `Create` itself stays outside the lock, so a slow session creation does not hold up the host or other sessions. Calling it before `Initialize` behaves as before, since the same two fields are read and used without a new check.

Tests should pin down that an injected factory still receives every `Create` call after a provider change and after a second `Initialize`, with the newest context in the latter case. For the default chain, a fake provider pair should show that a session created after the swap touches only the second provider, and that assigning null leaves the first in use. Sessions read `BgpMonitorPlugin.MonitorName` for their display name, and that constant is not involved here. The comment on the setter and the summary at the top both describe the provider's lifetime, so they need to state the new rule.

@@ -4,7 +4,9 @@
  * default chain unless a factory was injected through the constructor. That chain runs from the
  * command-executor factory through the test-session factory and URL processor down to the RAI
  * client. Initialize then creates the context that every session shares. CreateTestSession passes
- * that context on, so it depends on Initialize having run.
+ * that context on, so it depends on Initialize having run. A socket provider assigned after that
+ * rebuilds the default chain for the sessions created from then on, and so does a second Initialize.
+ * An injected factory is never replaced.
  */
 using System.Threading;
 
@@ -29,21 +31,43 @@
 
         private ICommandExecutorSessionFactory<BgpMonitorContext> _commandExecutorSessionFactory;
 
+        // Set once Initialize has completed; kept so that the default chain can be built again.
+        private ITestMonitorHostContext _hostContext;
+
+        private readonly bool _hasInjectedFactory;
+
+        // Guards the provider, the session factory and the context, which can change after Initialize.
+        private readonly object _chainLock = new();
+
         public BgpMonitorPlugin()
         {
         }
 
         public BgpMonitorPlugin(ICommandExecutorSessionFactory<BgpMonitorContext> commandExecutorSessionFactory)
         {
+            _hasInjectedFactory = commandExecutorSessionFactory != null;
             _commandExecutorSessionFactory = commandExecutorSessionFactory;
         }
 
         ISocketServicesProvider IRequiresProvider<ISocketServicesProvider>.Provider
         {
             get => _socketsProvider;
-            // The provider must be set before Initialize: the RAI client captures the value held
-            // at that moment, and a later assignment does not reach it.
-            set => _socketsProvider = value;
+            // The RAI client captures the provider it is built with, so a different provider assigned
+            // after Initialize rebuilds the default chain. Null leaves the current chain in use.
+            set
+            {
+                lock (_chainLock)
+                {
+                    bool isNewProvider = value != null && !ReferenceEquals(value, _socketsProvider);
+
+                    _socketsProvider = value;
+
+                    if (isNewProvider && _hostContext != null)
+                    {
+                        CreateDependencyTree(_hostContext);
+                    }
+                }
+            }
         }
 
         string ITestMonitor.Name => MonitorName;
@@ -52,21 +76,35 @@
 
         public ICommandExecutorSession CreateTestSession(CancellationToken cancellationToken)
         {
-            return _commandExecutorSessionFactory.Create(_context, cancellationToken);
+            ICommandExecutorSessionFactory<BgpMonitorContext> sessionFactory;
+            BgpMonitorContext context;
+
+            // Read as a pair, so that a session never mixes an old factory with a new context.
+            lock (_chainLock)
+            {
+                sessionFactory = _commandExecutorSessionFactory;
+                context = _context;
+            }
+
+            return sessionFactory.Create(context, cancellationToken);
         }
 
         void ITestMonitor.Initialize(ITestMonitorHostContext hostContext)
         {
-            CreateDependencyTree(hostContext);
+            lock (_chainLock)
+            {
+                CreateDependencyTree(hostContext);
 
-            _context = new BgpMonitorContext(hostContext, hostContext.Logger, hostContext.TimingProvider);
+                _context = new BgpMonitorContext(hostContext, hostContext.Logger, hostContext.TimingProvider);
+                _hostContext = hostContext;
+            }
         }
 
         private void CreateDependencyTree(ITestMonitorHostContext hostContext)
         {
             // A factory injected through the second constructor is kept, and neither the default
             // chain nor its logger is built.
-            if (_commandExecutorSessionFactory == null)
+            if (!_hasInjectedFactory)
             {
                 ILog log = hostContext.Logger.GetLogger(GetType());
 
